With full member names switched on, a log entry identifies its caller by source file name and member name only. Two files with the same name in different folders therefore produce identical names, and the log cannot tell them apart. Let whoever constructs the logger service choose how many enclosing folders go in front of the file name, dot-separated and outermost first. A path with fewer folders gives those it has, never the drive. A negative number is rejected as out of range. The setting has no effect while full names are off, and existing construction keeps today's names.

When full member names are on, GetMemberName takes the file path, reduces it with Path.GetFileNameWithoutExtension and returns that, a dot and the member name. The field comment calls this a fully qualified name, but everything in the path above the file is thrown away. The result is only as unique as the file name, and names such as Handler or Startup tend to recur across the folders of a larger solution.

A concrete pair shows it. For the path /src/Orders/Handler.cs and the member Run, the present lines return Handler.Run. For /src/Billing/Handler.cs and Run they return Handler.Run again. Someone reading the log has no way to pick the right source file from that. With one enclosing folder requested, the two become Orders.Handler.Run and Billing.Handler.Run, which is enough to separate them.

The information needed is already in filePath, so I can solve this inside the class without asking callers for anything more. Always including the parent folder would be simpler, but it would change the names that existing users get, and log searches or filters may well depend on those. Walking the stack to find the real type and namespace would be more exact, but it costs far more per log entry and can be misled by inlining and async state machines. Logging the whole path would be long and would carry the build machine's layout into every entry. A count of folders, zero unless asked for, lets each application pick the shortest name that is unique for it.

For the setting I prefer a second constructor taking both useFullMemberName and folderDepth over another optional parameter on the present one. An optional parameter would change the signature that already compiled assemblies bind to. With both parameters required on the new constructor, a call with no argument or with only the bool still resolves to the present one, and _folderDepth stays at zero. The new constructor chains to the old one, so the bool is still assigned in a single place. A negative depth has no meaning, so it throws ArgumentOutOfRangeException at construction, where the mistake is easy to find, and not later while something is being logged.

Zero depth has to go through exactly the present expression, so I keep that return as it is and branch ahead of it only when _folderDepth is above zero. If full names are off, the member name comes back unchanged before any of this is reached, so the depth simply does nothing; the parameter documentation should say so, because someone could otherwise set only the number and wonder why nothing happens.

Splitting the path needs some care. The path is fixed when the calling code is compiled, so a library built on Windows can run on Linux with backslashes in it, and there Path treats only the forward slash as a separator. The helper therefore splits on both characters itself and applies GetFileNameWithoutExtension to the last segment alone. I leave the zero-depth case on its present behaviour for such paths, since altering it would change names nobody has asked to change.

The other edges are short paths and empty ones. Asking for five folders from C:\src\Orders\Handler.cs should give src.Orders.Handler.Run: the start index is held at zero, and the leading C: segment is skipped because a drive is not a folder. A null or empty path has no segments, and the present code yields just a dot and the member name for it. The helper returns an empty string there, so the outcome is the same and logging does not start throwing over a missing path.

Tests can call GetMemberName directly if the test project can see internals, which still has to be checked. They should pin the two Handler paths at depth one, the clamped Windows path at depth five, an empty path, and depth zero matching the one-argument constructor. One more should confirm that a depth with full names off returns the bare member name, and another that minus one is refused. The returns comment on GetMemberName also has to mention the folders, since it now speaks only of the file name.

@@ -15,12 +15,33 @@
     private bool _useFullMemberName;
 
     /// <summary>
+    /// Number of enclosing folders placed before the file name in full member names
+    /// </summary>
+    private readonly int _folderDepth;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LoggerService" /> class.
     /// </summary>
     /// <param name="useFullMemberName">if set to <c>true</c> [use alt member name].</param>
     public LoggerService(bool useFullMemberName = false)
     {
         _useFullMemberName = useFullMemberName;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LoggerService" /> class.
+    /// </summary>
+    /// <param name="useFullMemberName">if set to <c>true</c> [use alt member name].</param>
+    /// <param name="folderDepth">Number of enclosing folders to include; has no effect unless full member names are used.</param>
+    public LoggerService(bool useFullMemberName, int folderDepth)
+        : this(useFullMemberName)
+    {
+        if (folderDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(folderDepth), folderDepth, "The folder depth cannot be negative.");
+        }
+
+        _folderDepth = folderDepth;
     }
 
     /// <summary>
@@ -54,7 +75,7 @@
     /// </summary>
     /// <param name="memberName">Name of the member.</param>
     /// <param name="filePath">Path of the calling source file.</param>
-    /// <returns>The member name, prefixed with the file name when full member names are used.</returns>
+    /// <returns>The member name, prefixed with any requested folders and the file name when full member names are used.</returns>
     internal string GetMemberName(string memberName, string filePath)
     {
         // With full names off, the compiler-supplied member name is used unchanged.
@@ -64,10 +85,42 @@
         }
         else
         {
+            if (_folderDepth > 0)
+            {
+                return GetFolderQualifiedName(filePath) + "." + memberName;
+            }
+
             // Get the class name from the file path
             var fileName = Path.GetFileNameWithoutExtension(filePath);
             // Return the file/class name and member name
             return fileName + "." + memberName;
         }
     }
+
+    /// <summary>
+    /// Gets the file name preceded by its enclosing folders, separated by dots
+    /// </summary>
+    /// <param name="filePath">Path of the calling source file.</param>
+    /// <returns>The qualified file name, or an empty string when there is no path.</returns>
+    private string GetFolderQualifiedName(string filePath)
+    {
+        // The path comes from the build machine, so either separator can occur on any platform.
+        var segments = (filePath ?? string.Empty).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var last = segments.Length - 1;
+        var first = Math.Max(0, last - _folderDepth);
+
+        // A drive is not a folder
+        if (first == 0 && last > 0 && segments[0].EndsWith(":", StringComparison.Ordinal))
+        {
+            first++;
+        }
+
+        segments[last] = Path.GetFileNameWithoutExtension(segments[last]);
+        return string.Join(".", segments, first, segments.Length - first);
+    }
 }
